The rewarded-ad flow has three delayed-show coroutines that are copies of each other. The only difference between them is the ad_reason text they put in the gt_ad_show event. Any change to the wait, the show or the polling fallback has to be made three times, and the copies can drift apart. I want one shared delayed-show path. Every entry point must log exactly the events it logs today and behave exactly as it does today.

ShowAdVideoByType, ShowRewardAdVideo and ShowReviveAdVideo each do the same setup. They log a button-click event, raise AdMask, set videoType and start their own coroutine: DelayShowAdVideoByType, DelayShowRewardAdVideo or DelayShowReviveAdVideo. Each coroutine waits two seconds. If rewardAd is set, it lowers the mask, logs gt_ad_show and shows the ad. Otherwise it calls LoadAdV, resets TryTime and starts DelayTryAdVideo. The three bodies match line for line except for one string literal, the ad_reason in the gt_ad_show payload: "开始游戏按钮", "答题帮助" or "测试答题复活". The duplication is literal copy-paste, and nothing in the coroutines depends on which entry point started them.

I will keep the first coroutine, rename it to DelayShowRewardAd and give it a string reason parameter. The gt_ad_show payload is built by concatenating that reason into the same JSON text. Each entry point passes its own reason, and the other two coroutines go away. Concretely, ShowRewardAdVideo passes "答题帮助". The coroutine then logs the exact payload {lev:"1",ad_type:"激励视频",ad_reason:"答题帮助"}, which is what DelayShowRewardAdVideo writes today. ShowReviveAdVideo passes "测试答题复活" and produces the revive payload unchanged. The analytics output is identical, which matters because those event strings probably feed a dashboard.

I could go further and fold the three public entry points into one helper as well, because their click-logging setup is also duplicated. I am leaving them as they are. Callers use them by name, with no arguments for ShowRewardAdVideo and ShowReviveAdVideo and a VideoType for ShowAdVideoByType. Their bodies are short, and videoType is assigned differently in each. The coroutines are where the real logic sits and where drift would hurt, so the shared path belongs there. Passing VideoType into the coroutine would also be wrong. videoType is already stored on the manager before the wait, and the close and failure handlers read it from there.

The fallback branch stays untouched: LoadAdV, then TryTime = 0, then DelayTryAdVideo. So the eight-poll retry chain and its videoType routing behave as before. The comment about resetting TryTime in the retry coroutine stays true, since the single remaining fallback path still resets it before polling. The two-second wait is unchanged, as is the order of AdMask.SetActive(false), the event log and ShowRewardVideoAd. The doc comments on ShowRewardAdVideo and ShowReviveAdVideo say they follow the same wait-then-show pattern, and that is now literally true. I will add a short summary on the shared coroutine explaining what reason is for.

A test should pin down the payload text. For each of the three entry points, it should show that with a cached rewardAd the gt_ad_show event carries the same reason as the matching click event. It should also show that with no cached ad the call still goes to LoadAdV and the polling chain, with videoType left as the entry point set it.

@@ -364,11 +364,15 @@
         LGLogManager.OnEventV3("gt_ad_button_click", "{lev:\"1\",ad_type:\"激励视频\",ad_reason:\"开始游戏按钮\"}");
         AdMask.SetActive(true);
         videoType = Type;
-        StartCoroutine(DelayShowAdVideoByType());
+        StartCoroutine(DelayShowRewardAd("开始游戏按钮"));
       
     }
 
-    IEnumerator DelayShowAdVideoByType()
+    /// <summary>
+    /// Shared by every rewarded Show entry point. reason is the ad_reason written to the
+    /// gt_ad_show event, so each entry point logs the same reason it logged on click.
+    /// </summary>
+    IEnumerator DelayShowRewardAd(string reason)
     {
         // After a fixed two-second wait, a cached ad is shown at once. With no ad, the method
         // falls back to a load plus polling.
@@ -378,7 +382,7 @@
             // 当前资源可用
             // 弹出激励视频广告
             AdMask.SetActive(false);
-            LGLogManager.OnEventV3("gt_ad_show", "{lev:\"1\",ad_type:\"激励视频\",ad_reason:\"开始游戏按钮\"}");
+            LGLogManager.OnEventV3("gt_ad_show", "{lev:\"1\",ad_type:\"激励视频\",ad_reason:\"" + reason + "\"}");
             rewardAd.ShowRewardVideoAd();
         }
         else
@@ -401,27 +405,8 @@
         LGLogManager.OnEventV3("gt_ad_button_click", "{lev:\"1\",ad_type:\"激励视频\",ad_reason:\"答题帮助\"}");
         AdMask.SetActive(true);
         videoType = VideoType.TiShi;
-        StartCoroutine(DelayShowRewardAdVideo());
-
-    }
-
-    IEnumerator DelayShowRewardAdVideo()
-    {
-        yield return new WaitForSeconds(2f);
-        if (rewardAd != null)
-        {
-            // 当前资源可用
-            // 弹出激励视频广告
-            AdMask.SetActive(false);
-            LGLogManager.OnEventV3("gt_ad_show", "{lev:\"1\",ad_type:\"激励视频\",ad_reason:\"答题帮助\"}");
-            rewardAd.ShowRewardVideoAd();
-        }
-        else
-        {
-            LoadAdV();
-            TryTime = 0;
-            StartCoroutine(DelayTryAdVideo());
-        }
+        StartCoroutine(DelayShowRewardAd("答题帮助"));
+
     }
 
     /// <summary>
@@ -433,27 +418,8 @@
         LGLogManager.OnEventV3("gt_ad_button_click", "{lev:\"1\",ad_type:\"激励视频\",ad_reason:\"测试答题复活\"}");
         AdMask.SetActive(true);
         videoType = VideoType.Revivie;
-        StartCoroutine(DelayShowReviveAdVideo());
-
-    }
-
-    IEnumerator DelayShowReviveAdVideo()
-    {
-        yield return new WaitForSeconds(2f);
-        if (rewardAd != null)
-        {
-            // 当前资源可用
-            // 弹出激励视频广告
-            AdMask.SetActive(false);
-            LGLogManager.OnEventV3("gt_ad_show", "{lev:\"1\",ad_type:\"激励视频\",ad_reason:\"测试答题复活\"}");
-            rewardAd.ShowRewardVideoAd();
-        }
-        else
-        {
-            LoadAdV();
-            TryTime = 0;
-            StartCoroutine(DelayTryAdVideo());
-        }
+        StartCoroutine(DelayShowRewardAd("测试答题复活"));
+
     }
 
     IEnumerator DelayTryAdVideo()
